AnimateOnceV3_Spring decides which side of the origin the object is on by comparing x alone. A spring that moves straight up and down, or in depth, therefore never registers a pass, never reaches its limit and keeps stepping without end. Let whoever sets up a spring choose the direction in which passes of the origin are counted, for both the world and the local step. Any direction should be possible, including a diagonal. Springs that choose nothing must keep counting on x and end exactly when they do today.

A spring here has only one way to finish. Each step works out whether the object is beyond any.originValue, compares that with the side stored from the step before, and adds 0.5 to numOfTimePassOrigin when the two differ. Only inside that branch is the count compared with numOfTimePassOriginBeforeEnd, and only then does the object snap to its target and get destroyed or have its step unsubscribed. If the side never changes, nothing else ends the animation.

The cause of the gap is the side test itself. UpdatePosition evaluates any.originValue.x < myT.position.x, and UpdateLocalPosition does the same with localPosition. That suits horizontal motion, but it is blind to everything else. An object that bobs vertically has an x that stays put, so the comparison gives the same answer on every step, however often the object really swings through the origin.

Take an origin of (0, 0, 0), a stored side of false, and an object that goes from (0, -1, 0) to (0, 1, 0) and back to (0, -1, 0). Under the present test each position asks whether 0 < 0, which is false every time, so the count stays at 0 and a limit of 1 is never met. With the axis set to Vector3.up the comparisons become 0 < -1, 0 < 1 and 0 < -1, giving false, true, false. The count goes to 0.5 on the way up and to 1 on the return, and the spring ends there.

I want the direction to be a vector rather than a choice among x, y and z. A spring between two arbitrary points travels along a diagonal, and a vector covers that with the same arithmetic. Projecting both the origin and the position onto the axis with Vector3.Dot and comparing the results is the natural generalisation of comparing x. The alternative of comparing y whenever x does not move would be guesswork, and it could change when existing springs end. Deriving the direction from the target is no better: the target may coincide with the origin, and then there is no direction to derive.

The default has to be Vector3.right. For finite coordinates, the dot product with (1, 0, 0) is just x, so the comparison reduces to the one made now. For example, with an origin of (2, 5, 0) and a position of (3, 1, 0), today's test is 2 < 3 and the new one is also 2 < 3, since y is multiplied by zero. The tests create these springs by adding the component and nothing more, so a field initialiser is the right place for the default; nobody has to set anything to keep the present behaviour.

A zero vector needs a decision. Both projections would be 0, the side would always be false, and I would have recreated the very spring that never ends. Since the field is public, a zero value is easy to end up with, so I treat it as x. I test sqrMagnitude rather than comparing with Vector3.zero, because Unity's vector equality is approximate and a short but valid axis should still count. Length otherwise has no influence on the side, because it scales both projections alike.

The sign of the axis does matter, and the field's comment should say so. With a stored side of false, an object whose first measured position is already beyond the origin gains half a pass at once. That is already true on x today, and I keep it. It means a spring that falls through its origin should use Vector3.down if it is to behave like one that goes from smaller to larger x.

The side test, the half-pass increment and the refresh of oldIsLargerThanOrigin are duplicated in the two steps. Adding the projection and the zero fallback to both copies invites them to drift apart, so I move that part into one private method that takes the position to measure. It returns true only when the side changed, which keeps the limit check inside that branch as now; a limit of 0 still waits for a first crossing. The endings stay in their own methods, because the world step also touches the child text before it ends.

A test should pin down the vertical sequence above for both steps, a diagonal axis such as (1, 1, 0), and the zero axis behaving like x. It should also show that an untouched spring moving only in y still counts nothing, since that is what the default promises. Springs that use the local step read the axis in the parent's space, so a case with a rotated parent is worth having too.

@@ -1,7 +1,7 @@
 /*
  * Pulls myT toward any.targetValue with a damped spring. Each step adds springiness times the
  * remaining offset to any.velocity, scales the velocity by decay, then moves by it. Crossings of
- * any.originValue are counted on x alone, in halves. Once the count reaches
+ * any.originValue are counted along crossingAxis, x by default, in halves. Once the count reaches
  * numOfTimePassOriginBeforeEnd, the object snaps to the target. It is then destroyed when
  * destroyTime is nonzero; otherwise its step is unsubscribed.
  */
@@ -13,6 +13,15 @@
     public float numOfTimePassOrigin;
     public bool isLargerThanOrigin;
     public int numOfTimePassOriginBeforeEnd;
+
+    /// <summary>
+    /// The direction along which crossings of any.originValue are counted, e.g. Vector3.up for a
+    /// spring that moves vertically. UpdatePosition reads it in world space, UpdateLocalPosition
+    /// in the parent's space. Its length does not matter, but its sign does: point it the way the
+    /// object first crosses, because a start beyond the origin counts as half a pass at once.
+    /// A zero vector counts along x.
+    /// </summary>
+    public Vector3 crossingAxis = Vector3.right;
 
     /// <summary>
     /// Example: springiness 0.1, decay 0.9, an offset of 10 and velocity 0 give a first move of (0
@@ -31,13 +40,8 @@
         //moving the object
         myT.position += any.velocity;
 
-        // Only the x axis decides which side of the origin the object is on.
-        isLargerThanOrigin = any.originValue.x < myT.position.x ? true : false;
-        if (oldIsLargerThanOrigin != isLargerThanOrigin) {
-            // Each change of side adds 0.5. Starting from false, one pass beyond the origin gives
-            // 0.5 and the swing back gives 1, so a limit of 1 ends on the return.
-            numOfTimePassOrigin += 0.5f;
-            oldIsLargerThanOrigin = isLargerThanOrigin;
+        // Only crossingAxis decides which side of the origin the object is on.
+        if (CountCrossing(myT.position)) {
             if (numOfTimePassOriginBeforeEnd <= numOfTimePassOrigin) {
                 myT.position = any.targetValue;
                 // Before ending, the child text's alpha is lowered by 1 and committed. The
@@ -50,6 +54,25 @@
                     UpdateControl.myEvent -= updateFunction;
             }
         }
+    }
+
+    /// <summary>
+    /// Works out which side of any.originValue the position is on, along crossingAxis, and adds
+    /// half a pass if the side has changed. Returns true only when it has changed.
+    /// </summary>
+    private bool CountCrossing(Vector3 position) {
+        // A zero axis has no sides, so the spring would never end. Count along x instead.
+        Vector3 axis = crossingAxis.sqrMagnitude > 0f ? crossingAxis : Vector3.right;
+
+        isLargerThanOrigin = Vector3.Dot(any.originValue, axis) < Vector3.Dot(position, axis);
+        if (oldIsLargerThanOrigin == isLargerThanOrigin)
+            return false;
+
+        // Each change of side adds 0.5. Starting from false, one pass beyond the origin gives
+        // 0.5 and the swing back gives 1, so a limit of 1 ends on the return.
+        numOfTimePassOrigin += 0.5f;
+        oldIsLargerThanOrigin = isLargerThanOrigin;
+        return true;
     }
 
     public void UpdateLocalPosition() {
@@ -65,12 +88,8 @@
         //moving the object
         myT.localPosition += any.velocity;
 
-        // The same x-only side test as the world version, but measured in local space.
-        isLargerThanOrigin = any.originValue.x < myT.localPosition.x ? true : false;
-
-        if (oldIsLargerThanOrigin != isLargerThanOrigin) {
-            numOfTimePassOrigin += 0.5f;
-            oldIsLargerThanOrigin = isLargerThanOrigin;
+        // The same side test as the world version, but measured in local space.
+        if (CountCrossing(myT.localPosition)) {
             if (numOfTimePassOriginBeforeEnd <= numOfTimePassOrigin) {
                 myT.localPosition = any.targetValue;
                 if(destroyTime != 0)
